Switching to Hindi is slow on screens with many or long labels. Stripping the nukta and colons rebuilds each label's string once per character, so the copying grows with the square of the text length. The stripping should take linear time and produce exactly the same text.

`TextUnicodeInHindi` is called for every label when the language is Hindi. It starts from `string.Empty` and appends each kept character with `sourceString += character`. Each `+=` allocates a new string and copies everything kept so far. A label of n characters therefore creates up to n throwaway strings and copies on the order of n²/2 characters before `UnicodeToKrutiDev` ever runs. Long help or rules texts, and screens with many labels converted together, make this quadratic work and the garbage it leaves a real cost on the main thread.

The plain fix is a `StringBuilder` sized to the label's length. It never needs to grow, because at most every character is kept. Each kept character is appended once and `ToString()` runs once. I read `label.text` into a local and index it in a `for` loop rather than going through the property and a `foreach` enumerator. This keeps the loop allocation-free apart from the builder itself. I don't turn this into a `Regex.Replace` or a chain of `string.Replace` calls. The two-character filter is trivial, and a regex would add its own overhead to a path that runs per label.

Behaviour must not change. The early return for English stays. The filter still drops exactly the characters 2364 and 58. The filtered string still goes to `UnicodeToKrutidev.UnicodeToKrutiDev`. The font is still set to `HindiFont`. An empty label still yields an empty string passed to the converter, as before. The only other change is adding `using System.Text;` at the top for the builder.

For example, "ab:c" keeps 'a', 'b' and 'c'. Today that builds "a", "ab" and "abc" as separate strings. With the builder it builds one string, "abc", which is the same value handed to the converter. A 2,000-character label goes from roughly two million copied characters to about two thousand. A test should set a Hindi label containing the nukta and ':' and check that the resulting text and font are the same as before. The existing checks that call `TextUnicodeInHindi` on a heading should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -159,16 +160,18 @@
         {
             return;
         }
-        string sourceString = string.Empty;
-        foreach (char character in label.text)
+        string text = label.text;
+        StringBuilder sourceBuilder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
         {
+            char character = text[i];
             if (character == 2364 || character == 58)
             {
                 continue;
             }
-            sourceString += character;
+            sourceBuilder.Append(character);
         }
-        label.text = UnicodeToKrutidev.UnicodeToKrutiDev(sourceString);
+        label.text = UnicodeToKrutidev.UnicodeToKrutiDev(sourceBuilder.ToString());
         label.font = HindiFont;
     }
 }
